When a handler sends more than one response on the shimmed server connection, only the last can be read back. The earlier ones vanish without a trace, so anyone exercising a handler this way cannot tell a duplicate or out-of-order send from a correct single one. We want a way to read every response sent on the connection, in the order sent. It should be empty when nothing was sent, and a result already handed out should not change if more responses arrive. Reading the single response must keep behaving as it does today, including the failure when there is none.

The connection keeps its outgoing side in one field, _response, which starts as null. Each Send whose message matches TResponse assigns to that field, and GetResponse hands back whatever it holds at the time. The comment on Send is candid about the consequence: a later Send overwrites an earlier response, and only the last one can be read. So the information is lost at the moment of the second assignment, and nothing done afterwards on the reading side can bring it back.

That matters because the shim is a convenient place to observe what a handler really does. Suppose a handler sends response A and then response B. Today GetResponse returns B, which is exactly what it returns for a handler that sends B alone. A handler that sends B twice by mistake also looks correct. A test that wants to tell these three apart has nothing to hold on to, although the connection sees every one of those calls pass through Send.

The natural remedy is to keep the responses instead of replacing them. I turn the single field into a list, have Send append to it, and add a separate accessor that returns the whole sequence. With A then B, the new accessor gives A, B, while GetResponse still gives B because it takes the last element. With B sent twice, the accessor gives two entries. With a single B, it gives one. The three handlers become distinguishable and the existing accessor answers as before in each case.

I considered making a second Send throw, since the constructor comment speaks of at most one response. That would catch duplicates, but it would break any handler that sends twice today and gets away with it, and it would still not show what was sent. I also considered having GetResponse itself return a collection, but the client connection creates this object from its request and returns GetResponse() as T, so that signature and its last-response meaning have to stay. A new member beside it is the compatible route.

The empty case deserves a deliberate difference. When nothing has been sent, GetResponse throws InvalidOperationException with the text "No response was sent on the connection", and it continues to do so, now on a count of zero instead of a null field. The new accessor returns an empty sequence instead, because "the handler sent nothing" is a legitimate thing to check for and should not need a catch block. A null can never end up in the list: the type pattern in Send does not match null, so such a message never reaches the append.

Replacing a reference field with a List has one side effect I do not want to introduce quietly. Assigning and reading a single reference is atomic, whereas appending to a List while another thread reads its count and last element is not safe. Handlers are probably asynchronous, so a send may well run on a different thread from the reader. I therefore take a lock on the list in all three members. The critical sections are tiny and contain no awaits or outside calls, so the lock cannot be held for long.

For the same reason the accessor returns a copied array, not the live list. A caller that reads after A and keeps the result still sees one entry once B arrives, and can enumerate it without holding anything. The copy is shallow: if a handler sends the same object twice and alters it in between, both entries refer to that one object in its final state. I leave that alone, as cloning arbitrary response types is not this class's business.

The comments need to follow, since both the "at most one response" and the "overwrites" wording become false. Tests should pin down the order for two distinct responses, the last one coming from GetResponse, the empty sequence alongside the unchanged exception when nothing is sent, and an earlier result staying at one entry after a further Send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObmeLia.Communication.Rpc.Messages;
 
@@ -15,10 +16,13 @@
         where TResponse : class, IRpcResponse
     {
         private readonly TRequest _request;
-        private TResponse _response = null;
+
+        // Every response in the order sent. Also serves as the lock for access to itself, as a
+        // handler may send from another thread than the one that reads.
+        private readonly List<TResponse> _responses = new List<TResponse>();
 
         /// <summary>
-        /// Holds one request and at most one response. Each instance serves a single exchange.
+        /// Holds one request and the responses sent to it. Each instance serves a single exchange.
         /// </summary>
         public ShimmedRpcServerConnection(TRequest request)
         {
@@ -36,14 +40,18 @@
         }
 
         /// <summary>
-        /// A later Send overwrites an earlier response. Only the last one reaches GetResponse.
+        /// Records the response after any earlier ones. Only the last one reaches GetResponse,
+        /// GetAllResponses returns them all.
         /// </summary>
         public Task Send<T>(T message)
             where T : class
         {
             if (message is TResponse response)
             {
-                _response = response;
+                lock (_responses)
+                {
+                    _responses.Add(response);
+                }
                 return Task.CompletedTask;
             }
             else
@@ -69,15 +77,31 @@
 
         /// <summary>
         /// Throws if the handler finished without sending anything, so a silent handler fails
-        /// loudly for the client.
+        /// loudly for the client. Returns the last response if there were several.
         /// </summary>
         public TResponse GetResponse()
         {
-            if (_response == null)
+            lock (_responses)
             {
-                throw new InvalidOperationException("No response was sent on the connection");
+                if (_responses.Count == 0)
+                {
+                    throw new InvalidOperationException("No response was sent on the connection");
+                }
+                return _responses[_responses.Count - 1];
             }
-            return _response;
+        }
+
+        /// <summary>
+        /// Returns every response sent so far, in the order sent. Unlike GetResponse this does
+        /// not throw when nothing was sent, but returns an empty list. The result is a copy, so
+        /// a later Send does not change it.
+        /// </summary>
+        public IReadOnlyList<TResponse> GetAllResponses()
+        {
+            lock (_responses)
+            {
+                return _responses.ToArray();
+            }
         }
     }
 }
